The purchase-document line grid builds its columns from global settings, and it does so silently. When a column is missing, too many discounts are configured, or a setting holds a value that cannot be converted, support has no way to tell which setting is responsible.

We want optional diagnostics, off by default and enabled from the application configuration with a switch named "gridArtDocCompra". They should show the process and whether settings are read, each setting read at the start with its raw value, surprising boxes or discount settings, and the resulting columns. The layout itself must not change.

The constructor of gridArtDocCompra turns a dozen global settings into a column layout and says nothing about how it gets there. Each value comes from _GetVariable and goes straight into Convert.ToBoolean, Convert.ToInt16 or Convert.ToString, and only the converted result is kept. Once the grid is on screen, the raw values are gone and the only evidence is which columns happen to be present.

That loses information in two ways. If wl_peso holds the text "S", Convert.ToBoolean throws a FormatException that complains about the Boolean format but does not name wl_peso, and the block holds many such conversions in a row. If a setting comes back as null, Convert.ToBoolean quietly gives false, so a setting nobody has defined looks the same as one deliberately turned off.

I want the raw value written out between the read and the conversion. A small helper, _LeerVariableConTraza, calls _GetVariable with the same key, traces the value with its type name, and returns it untouched as an object for the existing Convert call. With wl_peso equal to "S", the trace shows wl_peso = 'S' (String) and then the same FormatException follows, so the last traced line names the culprit. A null shows as (null), which separates undefined from false.

Tracing the converted fields once, after the whole block, would be shorter. It fails exactly where it matters most, though, because a conversion that throws never reaches that summary, and null has already become false by then. Wrapping each conversion in a try would name the setting too, but it would change what callers catch or force me to choose fallback values, and neither belongs in a diagnostics change.

For output I use TraceSwitch and Trace from System.Diagnostics. The constructor already uses Process from there, so no new dependency appears. The switch starts at Off unless the configuration sets it, so an installation that does nothing gets no extra output. Level 2 gives warnings only, and level 3 adds the settings and the column list. The switch name has to be known to whoever edits the configuration, so I make it the class name, and it also serves as the category on every line.

The process check deserves a line of its own. The settings block runs only when the process name is not "devenv", and otherwise the literal defaults stay in force. A host with another name takes the run-time path even if it is really some design tool, so I trace the actual process name together with whether the settings will be read. Inside Visual Studio the switch would come from that process's own configuration, so seeing the designer case takes a setting there and not in the application.

The discount count is the clearest case of a value that is accepted but not honoured. The comments beside it say that six or more yields all six columns and that zero or a negative value yields none. With wn_cAlbDtos at 8, the grid shows six discounts today and nothing mentions the other two. Under the new lines, a value below 0 or above 6 writes a warning with the number, and the layout stays at none or six respectively. Zero is a legitimate way to have no discounts, and 6 is exactly covered, so neither warns.

The boxes setting has a similar surprise. The input column needs _lCajas on and _lTorbetro off, while served boxes, according to the comment there, depend on _lCajas alone. With both settings true, a user sees Cajaserv and no Cajas, which looks like a defect. The combination is probably intended, so I report it at the information level rather than as a warning. The condition that adds the column is left as it is.

The last piece is the result. Once AutoGenerateColumns is set, every column has been added, so that is the right moment to list them: the count first, then index, name, header, width, visibility and read-only state. This ties the settings to what the user sees, and it accounts for columns that exist but are hidden, which otherwise look missing. The list only reads properties and is skipped entirely unless the information level is on.

The risk to existing behaviour is small but worth checking. The keys and the order of the reads stay the same, and so do the conversions. The helper returns object; _GetVariable probably returns object already, since its results feed several different Convert methods, and that should be confirmed when compiling. If _GetVariable itself throws, no line is written for that key, so the last traced setting is then the one before it. Elsewhere in the program, one place tests whether a control is a gridArtDocCompra and another casts to it. Both depend only on the type, which keeps its name and its parameterless constructor.

A test would attach a listener to Trace and build the grid with controlled settings. With the switch off, nothing should arrive. At level 2 with wn_cAlbDtos at 8, only the discount warning should arrive, with six discount columns still present; values 0 and 6 should produce no warning, and -1 should. At level 3, each setting in the block should appear once, and the number of column lines should match the traced count.

It should also pin the failure case: with wl_peso as "S" at level 3, the last line names wl_peso and the FormatException still reaches the caller. Finally, building the grid with the switch off and then at level 3 under identical settings should give the same columns in the same order with the same widths, because these diagnostics must never influence the layout they describe.

@@ -51,6 +51,38 @@
             _bMostrar_Dto2 = true, _bMostrar_Dto3 = true, _bMostrar_Dto4 = true, _bMostrar_Dto5 = true,
             _bMostrar_Dto6 = true, _bMostrar_Servidas = true, _lMostrar_Cajaserv = true, _lAplicarEstilos = true;
 
+        #region Diagnóstico
+        /// <summary>
+        /// Off by default. The application configuration turns it on through the switch
+        /// "gridArtDocCompra" in system.diagnostics: 2 traces warnings only, 3 also traces the
+        /// settings read and the columns built.
+        /// </summary>
+        private static readonly TraceSwitch _Traza_Columnas = new TraceSwitch("gridArtDocCompra", "Columnas del grid de líneas de compra");
+
+        /// <summary>
+        /// Reads a global setting and traces its raw value before the caller converts it. If the
+        /// conversion then fails, the last traced line names the setting.
+        /// </summary>
+        private object _LeerVariableConTraza(string _Nombre_Variable)
+        {
+            object _valor = global.EW_GLOBAL._GetVariable(_Nombre_Variable);
+            if (_Traza_Columnas.TraceInfo)
+            {
+                string _texto = _valor == null ? "(null)" : "'" + _valor + "' (" + _valor.GetType().Name + ")";
+                _EscribirTraza(_Nombre_Variable + " = " + _texto);
+            }
+            return _valor;
+        }
+
+        /// <summary>
+        /// Writes one line under the switch name. Callers check the switch level first.
+        /// </summary>
+        private static void _EscribirTraza(string _Mensaje)
+        {
+            Trace.WriteLine(_Mensaje, _Traza_Columnas.DisplayName);
+        }
+        #endregion
+
         #region CONSTRUCTORES
         /// <summary>
         /// The order of steps matters. Settings are read first, then columns are added, then the
@@ -75,6 +107,10 @@
             // The check compares the process name with "devenv". When it matches, the whole
             // settings block is skipped and the literal defaults below and on the fields are used.
             Boolean _ejecuta_como_designer = Process.GetCurrentProcess().ProcessName == "devenv" ? true : false;
+            if (_Traza_Columnas.TraceInfo)
+            {
+                _EscribirTraza("Proceso '" + Process.GetCurrentProcess().ProcessName + "', lee configuración: " + !_ejecuta_como_designer);
+            }
 
             // These defaults apply only in the designer. With _nDto_Decimales at 2, two discount
             // columns (Dto1 and Dto2) are built.
@@ -89,24 +125,24 @@
             // here changes the run-time layout only, not the designer view.
             if (!_ejecuta_como_designer)
             {
-                _lPeso = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_peso"));
+                _lPeso = Convert.ToBoolean(_LeerVariableConTraza("wl_peso"));
                 // Despite its name, this value is used below as the number of discount columns.
                 // The value is compared against thresholds 0 to 5. For example, 3 yields Dto1 to
                 // Dto3, any value of 6 or more yields all six, and 0 or a negative value yields
                 // none.
-                _nDto_Decimales = Convert.ToInt16(global.EW_GLOBAL._GetVariable("wn_cAlbDtos"));
-                Boolean _PuntosComerciales = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_puntos"));
-                _lDivisa = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_divisacompra"));
-                _cMoneda = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_moneda"));
+                _nDto_Decimales = Convert.ToInt16(_LeerVariableConTraza("wn_cAlbDtos"));
+                Boolean _PuntosComerciales = Convert.ToBoolean(_LeerVariableConTraza("wl_puntos"));
+                _lDivisa = Convert.ToBoolean(_LeerVariableConTraza("wl_divisacompra"));
+                _cMoneda = Convert.ToString(_LeerVariableConTraza("wc_moneda"));
                 // This flag decides whether the Definicion column gets the _NoParar flag and the
                 // blank-article condition below.
-                _bPararEnDefinicion = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_AlbDef"));
-                _lColor = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_color"));
-                _lCajas = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_cajas"));
-                _lmodunicaja = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_modunicaja"));
-                _lTorbetro = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_torbetro"));
-                _lSeries = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_series"));
-                _lClienteLinea = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("WL_LINCOCL"));
+                _bPararEnDefinicion = Convert.ToBoolean(_LeerVariableConTraza("wl_AlbDef"));
+                _lColor = Convert.ToBoolean(_LeerVariableConTraza("wl_color"));
+                _lCajas = Convert.ToBoolean(_LeerVariableConTraza("wl_cajas"));
+                _lmodunicaja = Convert.ToBoolean(_LeerVariableConTraza("wl_modunicaja"));
+                _lTorbetro = Convert.ToBoolean(_LeerVariableConTraza("wl_torbetro"));
+                _lSeries = Convert.ToBoolean(_LeerVariableConTraza("wl_series"));
+                _lClienteLinea = Convert.ToBoolean(_LeerVariableConTraza("WL_LINCOCL"));
                 // Price and total masks come from fields of the currency object, not from the mask
                 // dictionary used for units, percentage and weight.
                 eJawDivisa = global.EW_GLOBAL._Moneda;
@@ -236,6 +272,10 @@
             // The boxes input column needs boxes turned on and wl_torbetro turned off. The
             // served-boxes column further down tests _lCajas alone, so with wl_torbetro on, only
             // Cajaserv appears.
+            if (_lCajas && _lTorbetro && _Traza_Columnas.TraceInfo)
+            {
+                _EscribirTraza("Columna Cajas omitida: wl_cajas y wl_torbetro están activas");
+            }
             if (_lCajas && !_lTorbetro)
             {
                 using (objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn col = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
@@ -356,6 +396,11 @@
             // The six discount blocks are independent ifs with rising thresholds, so the count
             // from wn_cAlbDtos adds Dto1 through DtoN in order. All of them use the percentage
             // mask.
+            // A count outside 0 to 6 is not an error, but the grid cannot honour it as written.
+            if ((_nDto_Decimales < 0 || _nDto_Decimales > 6) && _Traza_Columnas.TraceWarning)
+            {
+                _EscribirTraza("Aviso: wn_cAlbDtos = " + _nDto_Decimales + " está fuera del rango 0 a 6");
+            }
             if (_nDto_Decimales > 0)
             {
                 using (objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn col = new objetos.UserControls.Mantegrid.DataGridViewNumericUpDownColumn())
@@ -520,6 +565,17 @@
             // With AutoGenerateColumns off, binding a data source does not add columns beyond
             // those built above.
             this._Grid.AutoGenerateColumns = false;
+            // All columns exist at this point, so the trace shows the final layout, including the
+            // hidden ones.
+            if (_Traza_Columnas.TraceInfo)
+            {
+                _EscribirTraza("Columnas creadas: " + this._Grid.Columns.Count);
+                foreach (DataGridViewColumn col in this._Grid.Columns)
+                {
+                    _EscribirTraza(String.Format("{0}: {1} '{2}', ancho {3}, visible {4}, solo lectura {5}",
+                        col.Index, col.Name, col.HeaderText, col.Width, col.Visible, col.ReadOnly));
+                }
+            }
             // The line styles come from EstilosLineasCompra._EstilsLiniesVenda and are stored in
             // _oLineasCompra.
             this._oLineasCompra = EstilosLineasCompra._EstilsLiniesVenda();
